A turning platform can only keep turning the same way forever. For puzzles we often want a gate or bridge that swings out and back again: turn by the configured angle, wait, then turn back to where it started, and repeat. Today that needs a second component or hand-made animation. Add an option to choose between the current endless turning and a back-and-forth swing, with the anticipation wobble leaning the way each turn actually goes. Whichever mode is chosen, the platform should land on exactly the same rest rotations every time, however long the level runs.

Right now the component runs one coroutine per turn. `RollMove` first wobbles `platformArt` by 15° toward the sign of `rotateDegrees` and snaps it back to its base. It then reads `platformObject.localRotation` as `baseRot` and builds `nextRot = GetNextRotation(rotateDegrees) * baseRot`. It lerps between the two with `turningCurve`, snaps to `nextRot`, and schedules the next turn `stoppedTime` later. Every turn has the same sign, so the platform only spins one way. There is no way to make it return.

A second, quieter issue comes from the same lines. Each turn is composed on whatever rotation the previous turn left behind. The comment claims four 90° turns come back to the start. That is true in exact arithmetic, but each quaternion multiply adds a little float error, and nothing ever re-anchors the rotation. After many turns the rest orientation can creep away from the authored one. A swing mode makes this more noticeable, because "back to the start" is the whole point. So both problems call for the same fix: the component should know where it started and how far it has turned.

I will add a public nested enum `TurnMode` with `Continuous` and `PingPong`, and a serialized `turnMode` field that defaults to `Continuous`. The enum is public because the inspector and possibly tests have to refer to its values. Existing scenes deserialize the missing field as its default, so every placed platform keeps its current one-way behaviour. Other code probably creates the component with plain construction helpers and touches none of this, so nothing it relies on changes.

For state I keep three private fields. `startRotation` records `platformObject.localRotation` in `Start`. `turnedDegrees` holds the angle turned so far around `rotateLocalAxis`. `direction` is +1 or -1. Each turn takes `step = rotateDegrees * direction`. Both ends of the turn are then computed from the start: `GetNextRotation(turnedDegrees) * startRotation` as the base, and `GetNextRotation(turnedDegrees + step) * startRotation` as the target. Rotations about one local axis compose additively, so for `Continuous` this gives the same orientations the old chain of multiplications aimed at, but without accumulated error. The `Quaternion.Lerp` loop and the final snap to `nextRot` stay as they are. I deliberately keep lerping quaternions instead of lerping the angle. That keeps the in-between motion of existing platforms identical, and the task does not ask for a different turning feel.

The code suggests another approach: keep composing on the current rotation and simply negate `rotateDegrees` on alternate turns. That would swing back and forth, but it keeps the drift, and a swing that slowly wanders off its hinge is exactly the kind of bug nobody spots until a level has been open for minutes. Anchoring on `startRotation` costs one extra `Quaternion` field plus the `turnedDegrees` float, and makes the rest positions exact by construction.

After the turn, `PingPong` flips `direction`, so the next step has the opposite sign. `turnedDegrees` then only alternates between 0 and `rotateDegrees`. In `Continuous` the angle would grow without bound, so I wrap it with `Mathf.Repeat(targetDegrees, 360f)`. `Quaternion.Euler` of an angle and of that angle plus 360 describe the same orientation, so wrapping changes nothing visible. It only keeps the float small so precision does not degrade over a long session. Wrapping also maps negative totals into 0..360, which is fine for the same reason.

The anticipation sign has to follow the turn that is about to happen. It currently reads `rotateDegrees > 0 ? 15 : -15`, which would wobble the wrong way on every return swing. It will read `step > 0 ? 15 : -15`. When `rotateDegrees` is 0, `step` is 0 and the wobble is still -15, as before. The comment above it and the class summary need updating to describe the two modes. The comment about four 90° turns coming back to the start also becomes inaccurate, because turns are no longer composed on the current rotation, so I will replace it with one about measuring from `startRotation`.

Two examples. With `rotateDegrees` 90 in `PingPong`, the current code turns 0→90→180→270 with a +15 wobble each time. The new code goes from 0 to 90 with a +15 wobble, then from 90 back to 0 with a -15 wobble, and the rest rotation after the second turn is exactly `startRotation`. With `rotateDegrees` 90 in `Continuous`, the new code gives totals of 90, 180, 270, then `Mathf.Repeat(360, 360)` = 0. The fourth rest rotation is `GetNextRotation(0) * startRotation`, which is `startRotation` itself rather than a product of four multiplications.

There are a few edge cases. `Start` resets `turnedDegrees` to 0 and `direction` to 1 next to capturing `startRotation`, so the anchor and the counters always agree. If the platform is rotated by something else between turns, the new code snaps back onto its own track at the start of the next turn instead of building on the outside change. I think that suits a scripted hazard, though it does differ from before. Disabling the object mid-turn stops the coroutine before `turnedDegrees` is updated. `nextTurn` stays infinite in that case, so the platform would not resume anyway, just as today.

A test should pin down three things. After two full turns in `PingPong` mode the local rotation equals the captured start rotation. In `Continuous` mode, four 90° turns land exactly on the start. The art wobble on the second `PingPong` turn has the opposite sign to the first. Driving the coroutine probably needs the same time-stepping helpers the existing platform tests use, which I still have to check.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Turns platformObject by rotateDegrees after a 15° anticipation wobble of platformArt, then waits
-/// stoppedTime.
+/// stoppedTime. In Continuous mode every turn goes the same way; in PingPong mode the turns
+/// alternate, so the platform swings between its start rotation and the turned one.
 /// </summary>
 public class PlatformTurning : MonoBehaviour
 {
+    public enum TurnMode
+    {
+        Continuous,
+        PingPong
+    }
+
     [SerializeField] private Transform platformObject = null;
     [SerializeField] private Transform platformArt = null;
     [SerializeField] private Axis rotateLocalAxis;
@@ -16,10 +23,18 @@
     [SerializeField] private float stoppedTime = 2f;
     [SerializeField] private float moveTime = 0.5f;
     [SerializeField] private float rotateDegrees = 90.0f;
+    [SerializeField] private TurnMode turnMode = TurnMode.Continuous;
     [SerializeField] private AnimationCurve antecipationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     [SerializeField] private AnimationCurve turningCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
     private float nextTurn;
+
+    // Rotation of platformObject when the component starts; every turn is measured from it.
+    private Quaternion startRotation;
+    // Angle turned so far around rotateLocalAxis, relative to startRotation.
+    private float turnedDegrees;
+    // +1 or -1; flips after each turn in PingPong mode.
+    private float direction = 1;
 
     private Coroutine rollCo;
 
@@ -27,6 +42,9 @@
     {
         // The first turn waits until Time.time reaches startDelay.
         nextTurn = startDelay;
+        startRotation = platformObject.localRotation;
+        turnedDegrees = 0;
+        direction = 1;
     }
     private void Update()
     {
@@ -59,10 +77,11 @@
 
     IEnumerator RollMove()
     {
+        float step = rotateDegrees * direction;
         float t = 0;
         Quaternion baseRot = platformArt.localRotation;
-        // Anticipation tilts 15° in the same sign as the coming turn.
-        Quaternion nextRot = GetNextRotation(rotateDegrees > 0 ? 15 : -15) * baseRot;
+        // Anticipation tilts 15° in the same sign as the coming turn, so a swing back tilts back.
+        Quaternion nextRot = GetNextRotation(step > 0 ? 15 : -15) * baseRot;
 
         while (t < 1)
         {
@@ -75,10 +94,12 @@
 
 
         t = 0;
-        baseRot = platformObject.localRotation;
-        // Composed on the current rotation, so turns add up: four 90° turns come back to the
-        // start.
-        nextRot = GetNextRotation(rotateDegrees) * baseRot;
+        float targetDegrees = turnedDegrees + step;
+        // Both ends are measured from startRotation rather than composed on the current rotation,
+        // so rounding does not build up: the platform lands on exactly the same rotations on
+        // every lap or swing.
+        baseRot = GetNextRotation(turnedDegrees) * startRotation;
+        nextRot = GetNextRotation(targetDegrees) * startRotation;
 
         while (t < 1)
         {
@@ -88,6 +109,12 @@
         }
         platformObject.localRotation = nextRot;
 
+        // Continuous turns wrap at a full circle to keep the angle small; PingPong never leaves
+        // the range between 0 and rotateDegrees.
+        turnedDegrees = turnMode == TurnMode.Continuous ? Mathf.Repeat(targetDegrees, 360f) : targetDegrees;
+        if (turnMode == TurnMode.PingPong)
+            direction = -direction;
+
         // The wait is counted from the end of the turn.
         nextTurn = Time.time + stoppedTime;
     }
